Every alert behaves the same way today: its text fades once the configured delay has passed, and a fourth alert pushes out the oldest. A caller therefore has no way to keep a message up while the condition it describes still holds. We want callers to be able to ask for an alert that stays readable until they take it down themselves. Ordinary alerts, including a request to clear old ones, must not remove it or lose room to it. Callers need a way to remove one particular alert, while removing all alerts still clears everything. Existing calls must behave as they do now.

CreateAlert gives every alert the same life. Once the new object is in m_alerts, a Tween.Delay of GameConfig.AlertDelay is started unconditionally, and when it fires the text alpha goes from 1 to 0. That suits a passing notice. It does not suit a message tied to a state that lasts for an unknown time, because the text becomes invisible after a fixed delay whether or not the state has ended.

The fade is only one of the ways such a message is lost. The trimming before the spawn looks at nothing but m_alerts.Count and always destroys the entry at index 0, so three later notices are enough to push a long-lived one out. A call with clearOldAlerts set walks the whole list and destroys everything in it. If I only suppress the fade, the alert still disappears for reasons its owner knows nothing about, so all three places have to respect the same mark.

I considered letting the caller pass its own delay, since the delay is the most obvious constant here. That forces the caller to guess a duration, and a very large number would be a disguised way of saying "until I say so" that the trimming could not recognise. A plain yes-or-no option says what is meant. I make it an optional sixth parameter, pinned, defaulting to false. The HUD passes five positional arguments ending in clearOldAlerts, so its call keeps compiling and keeps its meaning. The mark lives in a private m_pinned field on the alert, set just before the alert joins the list.

A message that lasts until its owner removes it needs a way for the owner to do so. CreateAlert already returns the AlertMessage, but destroying that object directly would leave its entry in the static list, where it would go on counting as an alert. DismissAlert takes the returned alert, removes it from m_alerts and passes it to DeleteAlert, which also stops its tweens. It accepts ordinary alerts too, since there is no reason to refuse an early removal. If the alert has already left the list, Remove returns false and nothing happens, so an owner may dismiss late without checking first.

The limit of three needs a decision. If pinned alerts counted towards it, three of them would leave no room for a notice, and the trimming would have either to break the promise or to exceed the limit anyway. I let the limit apply to unpinned alerts only. A new pinned alert takes none of those places, so creating one should not destroy a notice either, and the excess is zero in that case. The consequence is that pinned alerts have no limit of their own; whoever pins them is responsible for dismissing them.

Take a message A followed by notices B, C, D and E, none of them asking for old alerts to be cleared. Under the present lines the list is A, B, C when D arrives; the count is 3, index 0 is A, and the result is B, C, D. When E arrives B goes, leaving C, D, E. With A pinned, the unpinned count before D is 2, the excess is 0, and the list becomes A, B, C, D. Before E the unpinned count is 3 and the excess is 1; the loop steps over A, destroys B, and the list ends as A, C, D, E. If A is not pinned, every step gives what it gives today.

Clearing works the same way. With A, B, C in the list and D created with clearOldAlerts set, the present loop destroys all three and leaves only D. With A pinned, the backward walk removes C and B, skips A, and the result is A, D. The caller of that option wants stale notices gone, and a pinned message is by definition not stale until its owner says so. DeleteAllAlerts stays the blunt tool: both the HUD and the help title call it, probably when the whole set should go, so pinned alerts go with it, and I state that on the method.

One edge case could undo the scheme. The list is static, so a pinned alert's object can be destroyed along with its parent while the entry remains. If that entry still counted as pinned, neither the trimming nor clearOldAlerts would ever drop it. IsPinned therefore requires alert != null as well as the mark, which relies on a destroyed Unity object comparing equal to null. A dead entry then counts as an ordinary one and is dropped in its turn, as dead entries are today.

That rule has a side effect on the trimming. If two pinned alerts die with their parent, the unpinned count can jump past three at once, and removing one entry per new alert would never bring it back down. That is why I compute the excess and loop until it reaches zero instead of keeping a single check. The index cannot run off the end, because the excess never exceeds the number of unpinned entries, and both are decided by the same test.

For a pinned alert CreateAlert returns before the delay is started, so no tween of its own exists that could later fade it. The comment beside the fade lists the ways a faded alert leaves, and that list needs DismissAlert in it. The summary at the top should also say what pinning changes, because it describes the trimming and the fade as applying to every alert.

Tests should pin down the A to E sequence with and without pinning, and the clearing case. They should check that a pinned alert's text keeps its alpha past GameConfig.AlertDelay. Dismissing should remove exactly the given alert, and a second dismissal should do nothing. DeleteAllAlerts should leave no pinned alert behind, and a pinned alert whose object has been destroyed should eventually give up its entry to later notices.

@@ -3,7 +3,8 @@
  * shared static list. CreateAlert loads the prefab on first use, trims the list, spawns the alert
  * and schedules its text to fade out after GameConfig.AlertDelay. DeleteAlert stops an alert's
  * tweens before destroying it, and DeleteAllAlerts runs it over the whole list and then empties
- * it.
+ * it. A pinned alert never fades and is passed over by the trimming and by clearOldAlerts; it
+ * stays until DismissAlert or DeleteAllAlerts removes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,14 @@
 		[Tooltip("Текст алерта")]
 		public Text m_text;
 
-		public static AlertMessage CreateAlert(string text, GameObject root, float posX = 0f, float posY = 0f, bool clearOldAlerts = false)
+		// Set for an alert that stays until its owner dismisses it.
+		private bool m_pinned = false;
+
+		/// <summary>
+		/// Shows an alert. A pinned one does not fade, takes none of the three places of the
+		/// ordinary alerts and is kept by clearOldAlerts; remove it with DismissAlert.
+		/// </summary>
+		public static AlertMessage CreateAlert(string text, GameObject root, float posX = 0f, float posY = 0f, bool clearOldAlerts = false, bool pinned = false)
 		{ 
 			if (m_alertPredab == null)
 			{
@@ -38,23 +46,35 @@
 				// Walks backwards so RemoveAt does not shift the entries still to be visited.
 				for (int i = m_alerts.Count - 1; i >= 0; i--)
 				{ 
+					if (IsPinned(m_alerts[i])) continue;
 					Tween.Stop("alert-tween");
 					DeleteAlert(m_alerts[i]);
 					m_alerts.RemoveAt(i);
 				}
 			}
-			// Keeps at most three alerts: with three already present the oldest, at index 0, is
-			// destroyed first, so adding a fourth leaves three.
-			if (m_alerts.Count >= 3)
+			// Keeps at most three unpinned alerts: with three already present the oldest of them is
+			// destroyed first, so adding a fourth leaves three. A new pinned alert needs no place.
+			int excess = pinned ? 0 : CountUnpinned() - 2;
+			int index = 0;
+			while (excess > 0)
 			{
+				if (IsPinned(m_alerts[index]))
+				{
+					index++;
+					continue;
+				}
 				Tween.Stop("alert-tween");
-				DeleteAlert(m_alerts[0]);
-				m_alerts.RemoveAt(0);
+				DeleteAlert(m_alerts[index]);
+				m_alerts.RemoveAt(index);
+				excess--;
 			}
 			var alert = NGUIUtils.Instantiate(root.transform, m_alertPredab, new Vector3(posX, posY));
 			alert.m_text.text = text;
 
+			alert.m_pinned = pinned;
 			m_alerts.Add(alert);
+			// A pinned alert never starts the countdown to its fade.
+			if (pinned) return alert;
 
 			Tween.Delay(GameConfig.AlertDelay, delegate()
 			{
@@ -62,7 +82,7 @@
 				if (alert == null) return;
 			
 				// Fades only the text alpha from 1 to 0; nothing here removes the faded alert,
-				// which leaves through the cap, clearOldAlerts or DeleteAllAlerts.
+				// which leaves through the cap, clearOldAlerts, DismissAlert or DeleteAllAlerts.
 				Tween.Value(1f, 0f).From(1f).To(0f).OnUpdate(delegate(float f) { 
 					Color color = alert.m_text.color;
 					color.a = f;
@@ -82,6 +102,32 @@
 		}
 
 
+		private static bool IsPinned(AlertMessage alert)
+		{
+			// A pinned alert destroyed elsewhere counts as unpinned, so its entry can be trimmed.
+			return alert != null && alert.m_pinned;
+		}
+
+		private static int CountUnpinned()
+		{
+			int count = 0;
+			foreach (var alert in m_alerts)
+				if (!IsPinned(alert)) count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Removes one alert at once, pinned or not. An alert that already left the list is ignored.
+		/// </summary>
+		public static void DismissAlert(AlertMessage alert)
+		{
+			if (!m_alerts.Remove(alert)) return;
+			DeleteAlert(alert);
+		}
+
+		/// <summary>
+		/// Removes every alert, the pinned ones included.
+		/// </summary>
 		public static void DeleteAllAlerts()
 		{
 			if (m_alerts == null || m_alerts.Count <= 0) return;
